The CRM complaint helper in the returns test steps can only file one kind of complaint. It always sends the faults Expired and Torn, a quantity of 1 and the description "leak", so no test can raise a CRM complaint for a single fault, for more than one unit of a line ordered in quantity, or with its own description. The customer's complaint form already lets a test choose its fault and quantity. The CRM form should offer the same, while keeping today's behaviour as the default. Tests should also have a way to know what fault text the site stores for the faults they chose.

Today `CrmComplaint` builds one fixed query string for `/Admin_CRM/SaveComplain`. Only the user, order and product come from the caller. Everything else is literal: `fault=Expired&fault=Torn`, `dQntt=1`, `desc=leak` and `ordertype=Non-Bulk+Order`. Its sibling `CustomerComplaint` already takes a `fault` and a `qty`. `Delivered` can also build an order whose first product is ordered in a quantity above one. Together these make the gap clear. A test can order two units of a product, but it cannot have the CRM manager complain about both, and it cannot check how a single fault or another description is recorded.

I want `CrmComplaint` to take the quantity, the description and any number of fault values. Each one defaults to what is sent today. The current call, `CrmComplaint(crm, o, o.Products[0])`, must produce exactly the same URL. The new parameters are `qty = 1`, `desc = "leak"` and a trailing `params string[] faults`. When `faults` is empty, the helper falls back to a shared two-element array holding Expired and Torn. With no extra arguments the query comes out as `...&fault=Expired&fault=Torn&dQntt=1&desc=leak&ordertype=Non-Bulk+Order`, unchanged character for character. `Uri.EscapeDataString("leak")` is just `leak`, and the fault names need no escaping either.

I use one repeated `fault` parameter for each value instead of taking a single joined string. The site's form expects repeated `fault` keys, which is what the current literal sends, and the helper should mirror the form. A caller that needs a value with a space or an ampersand gets it escaped. I build the fault part with `Select` and `string.Concat`, so the file needs `System.Linq`. That is part of the standard library, and the `using` is the only new import.

I put `faults` last as `params` after the optional parameters. A C# `params` array cannot come before optional parameters. The trade-off is that a caller who gives faults positionally also has to give `qty` and `desc`, as in `CrmComplaint(crm, o, p, 2, "leak", "Torn")`. The alternative is to name them: `CrmComplaint(crm, o, p, faults: new[] { "Torn" })`. That is acceptable for test steps, and it keeps the existing three-argument call valid. I don't add a guard for a caller who passes `null` explicitly. None do, and every other helper here trusts its inputs.

The doc comment on `CrmComplaint` currently says the helper sends two fault values, stored joined as " Expired Torn". That would become only half true, so I rewrite it. It should say that each fault goes as its own value, that Expired and Torn are the default, what `qty` and `desc` map to, and that `Trim` still strips the JSON quotes.

The stored form is the other half of the need. The comment records that the site stores the two defaults as " Expired Torn". That is probably the values concatenated, each with a leading space. Tests that pass their own faults need the matching expected text without hand-building it. So I add a small `StoredFault(params string[] faults)` next to `Complaint` and `Otp`, the other helpers that describe what the complaint table holds. It applies the same default when no faults are given. So `StoredFault()` gives " Expired Torn", `StoredFault("Torn")` gives " Torn", and `StoredFault("Expired", "Leak")` gives " Expired Leak". The leading-space rule for a single fault is an inference from the two-fault example and still has to be checked against the site. The helper's comment therefore states the rule plainly, so a test that asserts it will catch a mismatch. `CrmFaults` is private and is shared by both helpers, so the default cannot drift between them.

Edge cases are few. Passing `qty: 2` on a line ordered once may be rejected by the site. Returning the site's JSON answer lets a test assert exactly that, as it can already with `CustomerComplaint`. An empty description becomes `desc=`, which is also worth a test. `ordertype` stays `Non-Bulk+Order`; a bulk variant would need the site's exact value for bulk orders, which I am not going to guess.

Tests should pin down three things. First, that the default call still creates a pending complaint as before. Second, that a CRM complaint with `qty: 2` on an order from `Delivered(quantity: 2)` is accepted. Third, that a single-fault complaint followed by `Complaint` finds the new row.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace CyveDex.Tests
@@ -39,12 +40,20 @@
         // The customer's and the CRM manager's complaint forms: the JSON answer.
         public static string CustomerComplaint(Order o, int product, string fault, int qty = 1) =>
             o.Customer.Post("/Home/SaveCommonComplain", ("fault", fault), ("desc", "seal open"), ("orderPk", OrderPk(o, product)), ("ReplaceQntt", qty.ToString()), ("orderNo", o.No.ToString())).Trim('"');
+        // The faults the CRM complaint sends when the test names none.
+        private static readonly string[] CrmFaults = { "Expired", "Torn" };
+
         /// <summary>
-        /// It sends two fault values, which the site stores joined as " Expired Torn". Trim strips
-        /// the JSON string quotes.
+        /// It sends each fault as its own fault value; with none given it sends Expired and Torn,
+        /// which the site stores joined as " Expired Torn" (see StoredFault). qty goes in dQntt and
+        /// desc in desc. Trim strips the JSON string quotes.
         /// </summary>
-        public static string CrmComplaint(Site crm, Order o, int product) =>
-            crm.Get($"/Admin_CRM/SaveComplain?userfk={o.Uid}&orderNo={o.No}&prodFk={product}&fault=Expired&fault=Torn&dQntt=1&desc=leak&ordertype=Non-Bulk+Order").Trim('"');
+        public static string CrmComplaint(Site crm, Order o, int product, int qty = 1, string desc = "leak", params string[] faults)
+        {
+            if (faults.Length == 0) faults = CrmFaults;
+            var fault = string.Concat(faults.Select(f => "&fault=" + Uri.EscapeDataString(f)));
+            return crm.Get($"/Admin_CRM/SaveComplain?userfk={o.Uid}&orderNo={o.No}&prodFk={product}{fault}&dQntt={qty}&desc={Uri.EscapeDataString(desc)}&ordertype=Non-Bulk+Order").Trim('"');
+        }
 
         // The newest complaint on an order line, and its OTP.
         public static int Complaint(Order o, int product) =>
@@ -53,6 +62,12 @@
         /// The OTP the customer or the CRM needs to close the complaint.
         /// </summary>
         public static string Otp(int c) => (string)Site.Scalar("SELECT OtpOfOrder FROM Tbl_Register_Complain_Master WHERE Complain_Pk=" + c);
+        /// <summary>
+        /// The fault text the site stores for the given fault values: each one after a space, so
+        /// Expired and Torn give " Expired Torn". With none given it is the CRM form's default pair.
+        /// </summary>
+        public static string StoredFault(params string[] faults) =>
+            string.Concat((faults.Length == 0 ? CrmFaults : faults).Select(f => " " + f));
 
         // CRM assigns the order's delivery man for today; inventory releases the stock: the JSON answers.
         public static string Assign(Site crm, Order o, int c) => crm.Get($"/Admin_CRM/AddDeliveryMan?comPk={c}&delPk={o.ManPk}&delDate={RetailSteps.Day(0)}").Trim('"');
